Quarterly details can only be read for the one quarter held in the search object's NQTR. A report that covers several quarters of the financial year, such as the year so far, has to overwrite NQTR and call again for each one, which leaves the user's own selection changed afterwards. Please let callers ask for the details of several quarters of the same firm and financial year in a single call, delivered in the order they ask for them and without touching the search object. Reading the single selected quarter must keep working as it does today.

GetQuarterlyData takes a search object and a BorrowReader, and the quarter it asks for comes from one place only: NQTR on that search object, bound to icselectqrt. The firm number and the financial year start and end come from the same object. One call therefore means one quarter, and the only way to get another is to change NQTR and call again.

That is awkward because NQTR holds what the user selected, not a loop counter. Suppose the search object has NQTR set to "3" and a report needs quarters "1", "2" and "3". Under the present lines a single call binds "3" and returns the details of that quarter. To cover all three, the caller assigns "1", calls, assigns "2", calls, assigns "3" and calls. In this order the selection happens to end where it began, but with a selection of "1" it would end on "3" unless the caller remembers to restore it, also when a call fails halfway.

The procedure itself takes a single quarter in icselectqrt. I have no grounds for assuming it would understand a joined value such as "1,2,3", and changing the procedure is outside this class. So several quarters have to mean several executions, and the useful thing to do here is to separate the quarter from the search object while everything else still comes from it.

I move the body of GetQuarterlyData into a private ReadQuarterlyData that receives the quarter as an argument, and GetQuarterlyData becomes a call to it with NQTR. A new GetQuarterlyDataForQuarters loops over the quarters it is given and calls the same private method for each. The alternative of copying the body into the new method would leave two lists of parameters for one procedure to keep in step. Assigning NQTR inside the loop and restoring it afterwards would be shorter, but it keeps the very mutation I want to get rid of.

The private method takes the quarter as object. The present binding hands NQTR straight to AddInParameter with DbType.String, so passing it through as object leaves its value and type exactly as they are, without a conversion that might format it differently. The public method takes strings, since a string is what the parameter is declared to be. I also keep the parameters in their present order, firm, quarter, start, end and then the cursor, because some database providers bind by position and nothing is gained by disturbing that.

I give the new method its own name and do not make it an overload of GetQuarterlyData, because its contract with the reader differs. Each execution hands the caller's BorrowReader to ExecuteReader with its own cur_out_qrtdetails cursor, so the reader is used once per quarter, not once per call. A callback that replaces its result on each use, instead of adding to it, would keep only the last quarter. The doc comment has to say so plainly.

With the new lines, the same search object with NQTR "3" and the quarters "1", "2", "3" leads to three executions binding "1", "2" and "3" in that order, and NQTR still reads "3" at the end because nothing assigns to it. GetQuarterlyData on that object still binds "3" once. An empty sequence runs nothing and never uses the reader. A quarter that is named twice is read twice; I leave that to the caller, since silently dropping entries would break the match between the sequence and the cursors delivered.

Failures need a word as well. No method here catches database errors, and the new one follows that. If the second of three quarters fails, the first has already gone through the reader and the third is never requested, so a caller that collects rows should discard the partial result. I put that in the doc comment too. The header comment speaks of "Neither method", which stops being accurate with a third public method, so it is reworded and mentions the new entry point. The comment on the NQTR binding also has to talk about the quarter passed in.

A test should pin down the bound values: that GetQuarterlyData sends NQTR once, that three quarters give three commands in the given order with the same firm and year range, that NQTR is unchanged afterwards, and that an empty sequence issues no command. It should also check that an error on a middle quarter reaches the caller and stops the remaining reads.

@@ -2,10 +2,13 @@
  * Reads quarter data for a firm's financial year through two stored procedures, each streaming one
  * output cursor into the caller's BorrowReader. GetQuarterList passes the financial year start and
  * end and receives the quarter list. GetQuarterlyData passes the same range plus the selected
- * quarter NQTR and receives that quarter's details. Neither method catches exceptions, so database
- * errors reach the caller directly instead of going through DALException.SendException.
+ * quarter NQTR and receives that quarter's details. GetQuarterlyDataForQuarters takes the quarters
+ * as an argument instead of NQTR and calls the same procedure once for each, in the order given.
+ * None of the methods catches exceptions, so database errors reach the caller directly instead of
+ * going through DALException.SendException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using DAL;
@@ -50,15 +53,29 @@
 
         }
 
+        /// <summary>
+        /// GET details of the quarter selected in the search object (NQTR)
+        /// </summary>
+        /// <param name="vSTPIQuarterlyReportSC"></param>
+        /// <param name="vBorrowReader"></param>
         public void GetQuarterlyData(STPIQuarterlyReportSC vSTPIQuarterlyReportSC, BorrowReader vBorrowReader)
+        {
+            ReadQuarterlyData(vSTPIQuarterlyReportSC, vSTPIQuarterlyReportSC.NQTR, vBorrowReader);
+        }
+
+        /// <summary>
+        /// Runs the quarter details procedure for one quarter. Firm and financial year come from
+        /// the search object, the quarter only from vQuarter.
+        /// </summary>
+        private void ReadQuarterlyData(STPIQuarterlyReportSC vSTPIQuarterlyReportSC, object vQuarter, BorrowReader vBorrowReader)
         {
             DbCommand dbCommand = null;
             dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_querydatabase.sp_quarterlydata");
 
             //input parameters
             currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int64, vSTPIQuarterlyReportSC.NFIRMNUMBER);
-            // NQTR is bound with DbType.String, whatever its type in the search object.
-            currentDatabase.AddInParameter(dbCommand, "icselectqrt", DbType.String, vSTPIQuarterlyReportSC.NQTR);
+            // The quarter is bound with DbType.String, whatever type the caller passes in.
+            currentDatabase.AddInParameter(dbCommand, "icselectqrt", DbType.String, vQuarter);
             currentDatabase.AddInParameter(dbCommand, "icfinstartdate", DbType.String, vSTPIQuarterlyReportSC.CFINSTARTDATE);
             currentDatabase.AddInParameter(dbCommand, "icfinenddate", DbType.String, vSTPIQuarterlyReportSC.CFINENDDATE);
 
@@ -70,5 +87,23 @@
 
         }
 
+        /// <summary>
+        /// GET details of several quarters of the same firm and financial year.
+        /// NQTR in the search object is neither used nor changed.
+        /// </summary>
+        /// <param name="vSTPIQuarterlyReportSC"></param>
+        /// <param name="vQuarters">Quarters to read, in the order they are to be delivered</param>
+        /// <param name="vBorrowReader">
+        /// Used once per quarter, each time with that quarter's own cursor, so it must add to its
+        /// result and not replace it. If a quarter fails, the earlier ones are already delivered.
+        /// </param>
+        public void GetQuarterlyDataForQuarters(STPIQuarterlyReportSC vSTPIQuarterlyReportSC, IEnumerable<string> vQuarters, BorrowReader vBorrowReader)
+        {
+            foreach (string quarter in vQuarters)
+            {
+                ReadQuarterlyData(vSTPIQuarterlyReportSC, quarter, vBorrowReader);
+            }
+        }
+
     }
 }
